A hit ball turns at one fixed rate whenever it is in the air. It spins just as fast after its fourth bounce, or after slamming into the fence, as it did off the bat, which looks wrong on long hops. Let callers choose how much airborne spin survives each contact, through a `BounceSpinRetention` setting on `BallSpinner` running from 0 (none) to 1 (all), with out-of-range values brought to the nearest end. Each bounce or fence hit should count once. Rolling and pitched spin stay as they are, and the default must leave today's motion unchanged.

In Execute the rotation step has two cases. While the trajectory is rolling, the step follows the velocity magnitude and the ball's circumference. Otherwise it is NormalSpinFactor times the frame time and nothing else. So the airborne rate has no memory: a bounce or a fence hit can change SpinAxis, but never how fast the ball turns about it. That is the gap, and it shows most on a ball that hops several times.

The option I want is a fraction kept per contact. With a fraction r and n contacts since the last Reset, the airborne rate becomes NormalSpinFactor times r to the power n. At r equal to 1 that power is 1 for every n, so the default gives exactly the product used now. That matters because both the trajectory state and the pitched state already drive this spinner, and neither should look different until somebody sets the option.

I could tie the airborne rate to velocity instead, as the rolling branch does. That would alter every flight at once, including the stretch before any contact, and leave no neutral setting. I could also store a running scale and multiply it at each contact, but a plain float property starts at 0, so an Execute that came before any Reset would freeze the airborne ball. A count starting at 0 gives full spin in that case, so I keep the count and derive the rate from it. The consequence is that changing the option in mid-flight also reweights contacts already counted, which I state in its summary.

The delicate part is counting a bounce once. The condition in BounceCheck compares LastCollisionTime and FirstBounceTime with the start of the current segment, and nothing in that branch updates LastCollisionTime. It therefore stays true on every frame of the segment. Setting the same kind of axis repeatedly does little harm, but counting there on each frame would wipe out the spin almost at once. I need to remember the time of the last counted contact and ignore anything that is not later.

I do not want to reuse LastCollisionTime for that. Writing the segment start into it would make the bounce condition false from the next frame on, so the axis would stop following the velocity during the hop. That would change today's motion even with the default setting. A separate time, used only for counting, leaves the axis logic alone.

Fence hits go through the same counting step, using the time of the fence event. When a fence hit also begins a segment at that same time, the bounce condition is false because LastCollisionTime is not less than the start, so only the fence counts. If a slow frame lets the bounce branch see a segment before its fence event is handled, the later fence call carries a time that is not newer and is ignored. This relies on the two times being equal or in order, which is probably how the trajectory builds them but still has to be checked. Several bounces skipped within one frame count as one, which I accept for a visual effect.

Take a NormalSpinFactor of 360 as an example, a retention of 0.5 and segments starting at 1.0 and 1.8 seconds, both bounces. Today the airborne rate is 360 before, between and after them. With the option set it is 360 before the first, 180 from the first and 90 from the second, however many frames each hop lasts. With a retention of 1 all three stay at 360, as now.

The ends of the range need care too. A retention of 0 means the ball stops turning in the air after its first contact, yet still spins at full rate before it, because 0 to the power 0 is 1 here. Values outside the range make no sense: above 1 the ball would gain spin at each hop, and a negative one would flip its direction on odd counts. Clamping the value in the setter turns 1.5 into 1 and -0.2 into 0.

Reset has to clear the count and put the remembered time back to negative infinity, or the next flight would begin slowed and might ignore its early contacts. The retention itself is a setting, so Reset must not touch it; otherwise a value chosen once would vanish with the next pitch. The class summary says stored state gets its starting values only from Reset, so it needs a sentence that sets this value apart.

A test should pin down that the default yields the same airborne step before and after a bounce, that many frames within one hop cost spin only once, and that a fence hit and a segment starting at the same time count once together. It should also check that a rolling step ignores the option, that Reset restores full spin while keeping the chosen retention, and that out-of-range values land on 0 and 1.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Turns the baseball mesh so its spin matches its flight, rolling, bounces and fence hits. The
     /// stored state takes its starting values only from Reset, because the DefaultValue attributes
-    /// do not initialise anything.
+    /// do not initialise anything. BounceSpinRetention is a setting rather than state, so it has its
+    /// own initial value and Reset leaves it alone.
     /// </summary>
     public class BallSpinner
     {
@@ -21,6 +22,10 @@
             // Negative infinity lets the first ballistic segment after the first bounce count as a
             // new bounce.
             LastCollisionTime = float.NegativeInfinity;
+            // Each flight starts with its full spin, and negative infinity lets its first contact
+            // count whatever time it happens at.
+            SpinLossCount = 0;
+            LastSpinLossTime = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -48,8 +53,9 @@
             // Update the spin axis while rolling, or set one if there is none yet
             UpdateSpinAxis(time);
 
-            // Rotate the baseball about its spin-axis
-            float factor = Baseball.Trajectory.IsRolling(time) ? (Velocity.magnitude * Time.deltaTime / Baseball.Constants.Circumference) : (Baseball.Constants.NormalSpinFactor * Time.deltaTime);
+            // Rotate the baseball about its spin-axis. Rolling follows the ground speed, so only the
+            // airborne rate is reduced by the spin lost in earlier contacts.
+            float factor = Baseball.Trajectory.IsRolling(time) ? (Velocity.magnitude * Time.deltaTime / Baseball.Constants.Circumference) : (GetAirborneSpinFactor() * Time.deltaTime);
 
             // SpinAxis always has a value here, because UpdateSpinAxis fills it when it is null.
             Baseball.Mesh.transform.RotateAround(Baseball.Mesh.transform.position, SpinAxis.Value, factor);
@@ -82,6 +88,9 @@
 
             // Track we are bouncing off a fence
             LastCollisionTime = fenceEvent.Time;
+
+            // Hitting the fence costs spin just like a bounce does
+            RegisterSpinLoss(fenceEvent.Time);
 
             // Track the fence check
             LastFenceEventChecked++;
@@ -129,8 +138,34 @@
             if (LastCollisionTime < subTrajectory.StartTime && Baseball.Trajectory.FirstBounceTime <= subTrajectory.StartTime)
             {
                 SpinAxis = Velocity.ToVector2XZ().Right().ToVector3XZ();
-            }
-
+
+                // This branch runs on every frame of the segment, so the start time identifies the bounce
+                RegisterSpinLoss(subTrajectory.StartTime);
+            }
+
+        }
+
+        /// <summary>
+        /// Counts a contact that costs the ball some spin. A contact that is not later than the last
+        /// one counted is ignored, so each bounce or fence hit counts only once.
+        /// </summary>
+        void RegisterSpinLoss(float contactTime)
+        {
+            if (contactTime <= LastSpinLossTime)
+            {
+                return;
+            }
+
+            LastSpinLossTime = contactTime;
+            SpinLossCount++;
+        }
+
+        /// <summary>
+        /// The spin rate in free flight, after the losses of every contact counted since Reset.
+        /// </summary>
+        float GetAirborneSpinFactor()
+        {
+            return Baseball.Constants.NormalSpinFactor * Mathf.Pow(BounceSpinRetention, SpinLossCount);
         }
 
         #region Pitching
@@ -172,7 +207,26 @@
         [DefaultValue(float.NegativeInfinity)]
         float LastCollisionTime { get; set; }
 
+        ///<summary>The number of contacts that have cost the ball spin since Reset</summary>
+        [DefaultValue(0)]
+        int SpinLossCount { get; set; }
+
+        ///<summary>The time of the last contact counted in SpinLossCount</summary>
+        [DefaultValue(float.NegativeInfinity)]
+        float LastSpinLossTime { get; set; }
+
         Vector3 Velocity { get; set; }
+
+        /// <summary>
+        /// The fraction of the airborne spin kept after each bounce or fence hit, from 0 (none) to 1
+        /// (all, the default). A change also applies to the contacts already made in this flight.
+        /// </summary>
+        public float BounceSpinRetention
+        {
+            get { return _bounceSpinRetention; }
+            set { _bounceSpinRetention = Mathf.Clamp01(value); }
+        }
+        float _bounceSpinRetention = 1f;
 
         #endregion
 
